The console host can start a contact between two objects with touch, but it has no way to end one. Scripts that react when something leaves a trigger or stops colliding, such as a zone that stops hurting the player, can't be driven from a command script. I want a leave OBJECT OTHER command that reports the end of the contact the same way touch reports its start. The help text should list it.

Today the touch command calls Touch with the two objects it finds by name. Touch picks the kind of contact from the colliders: if either side is a trigger, the receiver gets OnTriggerEnter with the other object's collider. Otherwise it gets OnCollisionEnter with a Collision built around that collider. Then one frame runs. Only the Enter half of physics is ever imitated. A script that does its work in OnTriggerExit or OnCollisionExit can't be reached by anything the host accepts. A line such as "leave player enemy" falls to the default case, which prints the command list and runs no frame.

The contact rules for an exit are exactly the rules for an enter. The same trigger test applies, only the receiver is told, and the argument is the same collider or Collision. So I keep one Touch method and give it a phase string, "Enter" or "Exit", which is appended to "OnTrigger" and "OnCollision" when the message name is built. I could write a second method, but that would copy the collider lookup and the trigger test, and the two could drift apart. I could use a bool parameter instead, but it would read worse at the call sites than the phase name. Touch is private and static, so changing its signature touches only the calls inside the switch.

The switch gets a leave case next to touch. Both cases call Touch with the objects named by words[1] and words[2]; touch passes "Enter" and leave passes "Exit". Find already reports a missing object, and Touch already returns early on null, so leave behaves the same as touch when a name is wrong. Like touch, leave indexes words[2] directly, so a line with only one name fails the same way touch does today. I am not adding a guard for that here. The help line in the default case changes to list "leave OBJECT OTHER" after "touch OBJECT OTHER". That change is visible to anyone who types an unknown command. The comment in Touch and its summary also need to mention the exit.

The host keeps no record of contacts, so leave does not check that a touch came first. It simply sends the exit message, as a scripted test would expect. SendMessageOptions.DontRequireReceiver stays, so a receiver with no exit handler ignores the message quietly and the frame still runs.

Take an example where the player has a trigger collider and enemy has a plain one. "touch player enemy" still sends OnTriggerEnter with enemy's collider and runs one frame. "leave player enemy" now sends OnTriggerExit with the same collider and runs one frame, where before it only printed the help text. With two non-trigger colliders, leave sends OnCollisionExit with a Collision around the other's collider. A test should pin down three things. A script that counts enters and exits sees one of each after touch then leave. An unknown name with leave prints "no active object" followed by the name. The help line names the new command.

@@ -60,7 +60,11 @@
 				Engine.Frame(FrameLength);
 				break;
 			case "touch":
-				Touch(Find(words[1]), Find(words[2]));
+				Touch(Find(words[1]), Find(words[2]), "Enter");
+				break;
+			case "leave":
+				// Ends a contact the way touch starts one; no earlier touch is needed.
+				Touch(Find(words[1]), Find(words[2]), "Exit");
 				break;
 			case "pref":
 				int number;
@@ -83,7 +87,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: load SCENE, wait SECONDS, click NAME, click X Y, send OBJECT MESSAGE [N], touch OBJECT OTHER, pref KEY VALUE, set CLASS.FIELD VALUE, get CLASS.FIELD, show");
+				Console.WriteLine("commands: load SCENE, wait SECONDS, click NAME, click X Y, send OBJECT MESSAGE [N], touch OBJECT OTHER, leave OBJECT OTHER, pref KEY VALUE, set CLASS.FIELD VALUE, get CLASS.FIELD, show");
 				break;
 		}
 	}
@@ -111,15 +115,19 @@
 		Click(point.x, point.y);
 	}
 
-	/// <summary>The contact the engine's physics would report to the first object.</summary>
-	static void Touch(GameObject receiver, GameObject other)
+	/// <summary>
+	/// The contact the engine's physics would report to the first object: its start when phase is
+	/// Enter, its end when phase is Exit.
+	/// </summary>
+	static void Touch(GameObject receiver, GameObject other, string phase)
 	{
 		if (receiver == null || other == null) return;
 		Collider mine = receiver.GetComponent<Collider>(), theirs = other.GetComponent<Collider>();
 		// A trigger on either side makes it a trigger contact. Only receiver gets the message,
-		// with the other's collider or a Collision around it.
-		if (mine.isTrigger || theirs.isTrigger) receiver.SendMessage("OnTriggerEnter", theirs, SendMessageOptions.DontRequireReceiver);
-		else receiver.SendMessage("OnCollisionEnter", new Collision(theirs), SendMessageOptions.DontRequireReceiver);
+		// with the other's collider or a Collision around it. An exit follows the same rules, so
+		// it reaches the handler that pairs with the enter.
+		if (mine.isTrigger || theirs.isTrigger) receiver.SendMessage("OnTrigger" + phase, theirs, SendMessageOptions.DontRequireReceiver);
+		else receiver.SendMessage("OnCollision" + phase, new Collision(theirs), SendMessageOptions.DontRequireReceiver);
 		Engine.Frame(FrameLength);
 	}
 
